When the session timeout changes in the web session grid, the value stored on the node comes from whatever the drop-down editor has selected at that moment, not from the value the property actually received. If the two differ, the project silently keeps a timeout other than the one displayed; if no list editor is active, the change fails altogether. The stored timeout should always match the property's new value, however the change was made. A value that is not one of the four offered choices should be handled as a failed change and never stored.

The timeout property shows text but stores a position. The four choices are built in order for 1, 2, 5 and 15 minutes, and ToXmlSessionTimeout receives an index into that order, so the 5-minute entry stands for 2. When the property changes, the handler casts InPlaceControl to PropInPlaceList and passes on its SelectedIndex. The new value itself plays no part in what is stored.

That is the weakness. The in-place control is an editor, and its selection is a piece of interface state that only agrees with the property's value when the change came from picking an entry in that list and the editor is still there. A value that reaches the property another way, from code for instance, gives no such guarantee. I cannot say from these lines how often the grid library raises a change without a matching editor, so that still has to be checked, but the handler has no reason to depend on it.

Take a change to the text for 5 minutes. With the list open and that entry selected, SelectedIndex is 2 and the present code stores 2, which is right. If the control is null, the cast succeeds and reading SelectedIndex throws a NullReferenceException, so nothing is stored. If the control is a list still standing on its first entry, 0 is stored and the project holds 1 minute while the property says 5. Resolving the index from the text gives 2 in all three situations.

I could guard the cast and skip the write when the control is missing or has no selection. That avoids the exception but drops a legitimate change, and it does nothing for the mismatched selection, which is the worse case because nobody is told. The handler already holds the new value as newValue, so looking that text up among the choices removes the dependency instead of patching around it. Parsing the minutes out of the text would be another route, but the text comes from a language resource and its wording should not become something the storage logic relies on.

The lookup only works if it searches exactly the list that the property offers. The array is currently built inside the case that fills the drop-down, so a second copy in the change handler could drift from it in order or content. I want one method to build the choices, used both for display and for the lookup. The comment about order belongs there, and it has to stop saying that SelectedIndex is what the node receives. The summary at the top also speaks of the selected list index and needs the same correction.

A text outside the four choices needs a decision. Array.IndexOf returns -1 for it, and for null as well, and -1 is not a timeout position. An empty selection in the list probably yields the same number today, and it would go straight to the node. I prefer to throw before the node is touched, because ignoring the value quietly would leave the grid showing something that was never stored. The exception also leaves the case before reportModifications becomes true, so the project is not marked as changed for a write that never happened. It should end up in the handler's existing error path like any other failure there.

The choices keep their texts and order, so the drop-down looks the same and an ordinary selection stores the same index as before. The array is rebuilt on each call, which costs four small resource lookups and means the texts always follow the current language. The web session node creates this grid with just a name and an image list, and that construction is unaffected.

A test should pin down that each of the four texts stores its own position, 0 to 3, with no in-place control present. It should also cover a list control whose selection disagrees with the new value, expecting the value to win, and a text outside the choices, expecting ToXmlSessionTimeout not to be called and no modification to be reported.

@@ -3,7 +3,8 @@
  * picked from a fixed list. SetData must receive a ToSessionNode before Draw. Draw creates the
  * root category and the timeout property with id 1, initialised from the node's current value.
  * OnDisplayedValuesNeeded supplies the four minute choices for that id. OnPropertyChanged writes
- * the selected list index back to the node and reports the project as modified. CheckValidity
+ * the position of the new value among those choices back to the node and reports the project as
+ * modified; a value that is not one of the choices is an error and is not stored. CheckValidity
  * resets the node status and always reports valid.
  */
 using System;
@@ -90,14 +91,7 @@
         switch (id)
         {
           case 1:
-            // The order matters because the in-place list's SelectedIndex is what
-            // ToXmlSessionTimeout receives, so picking the 5-minute entry passes 2.
-            list = new string[4] {
-              Resources.Languages.Lang.genericText_minFormat(1), 
-              Resources.Languages.Lang.genericText_minFormat(2), 
-              Resources.Languages.Lang.genericText_minFormat(5),
-              Resources.Languages.Lang.genericText_minFormat(15)
-            };
+            list = GetSessionTimeoutChoices();
             break;
         }
 
@@ -134,7 +128,9 @@
           switch (id)
           {
             case 1:
-              this._nodeValue.ToXmlSessionTimeout(((PropInPlaceList)this.InPlaceControl).SelectedIndex);
+              // The index comes from the new value and not from the in-place control, which may be
+              // absent or stand on another entry when the change arrives.
+              this._nodeValue.ToXmlSessionTimeout(GetSessionTimeoutIndex(newValue));
               reportModifications = true;
               break;
           }
@@ -159,6 +155,30 @@
       }
     }
 
+    private static string[] GetSessionTimeoutChoices()
+    {
+      // The order matters because the position of a choice is what ToXmlSessionTimeout receives,
+      // so the 5-minute entry stands for 2.
+      return new string[4] {
+        Resources.Languages.Lang.genericText_minFormat(1),
+        Resources.Languages.Lang.genericText_minFormat(2),
+        Resources.Languages.Lang.genericText_minFormat(5),
+        Resources.Languages.Lang.genericText_minFormat(15)
+      };
+    }
+
+    private static int GetSessionTimeoutIndex(string displayedValue)
+    {
+      int index = Array.IndexOf(GetSessionTimeoutChoices(), displayedValue);
+
+      // A text that is not one of the choices has no position to store, so the change must fail
+      // before the node is touched.
+      if (index < 0)
+        throw new Exception("session timeout is not one of the choices");
+
+      return index;
+    }
+
     public override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
     {
       // A full check resets every status and any other mode resets only the dependent part; the
